When the dntcedit unit class is first touched, its static constructor runs the class constructors of seventeen other units, one after another, before InitializeModule. If one of them fails, the only sign is a type initialization error on dntcedit. Nothing records which dependency was being set up or how far initialization got, and a failed class constructor is not run again, so every later access repeats the same bare error. Unit startup should leave a trace of each dependency as it runs, and on failure it should name the unit and the cause. The thrown exceptions must stay exactly as they are.

The static constructor of dntcedit is a straight run of RuntimeHelpers.RunClassConstructor calls, one per unit the module depends on: Borland.Delphi.Units.System and the VCL units, then raltaLia, Registry, TypInfo, siConsts and Types, followed by InitializeModule, which is empty. The order is fixed on purpose, as the doc comment says, so that raltaLia, siConsts and the VCL units are ready by the time the class is used. What the sequence lacks is any record of itself. If the class constructor of, say, siConsts.Units.siConsts throws, RunClassConstructor raises a TypeInitializationException naming that type. It leaves dntcedit's own static constructor. The runtime then wraps it in another TypeInitializationException for dntcedit.Units.dntcedit. Whoever touched dntcedit.frmNotTranslate gets the outer exception and has to dig two levels into InnerException to find the real fault. Because a failed type initializer is never retried, every later access to the class throws that same cached exception, and no new context appears.

I want each dependency to say when it starts, and a failing one to say which unit it was and what went wrong, while the exception that reaches callers stays the same object it is today. The way to do that without repeating a try block seventeen times is a small private helper, RunUnitConstructor(Type unitType). It writes a trace line naming the unit and then calls RuntimeHelpers.RunClassConstructor on unitType.TypeHandle. It catches TypeInitializationException only, writes a second line with the unit name and the inner cause's type and message, and rethrows with a bare throw. The static constructor then calls the helper with typeof(...) of each unit, in exactly the order it uses now, and writes one line before the first unit and one after InitializeModule returns.

The code suggests two other approaches. One is to wrap the whole static constructor body in a single try/catch. That would catch the failure but would not say which of the seventeen units caused it, short of inspecting the exception's TypeName. It would also record nothing about progress when all goes well. The other is to throw a new, more descriptive exception that names the unit. I reject that because it changes what callers receive. Today the inner exception of dntcedit's TypeInitializationException is the dependency's own TypeInitializationException, and any code that inspects that chain must keep seeing it. A bare throw preserves the object and its stack.

For output I use System.Diagnostics.Trace.WriteLine with the category "dntcedit". Trace is part of the standard library, and with only the default listener it goes to the debugger output, so nothing new shows up for users. Whoever is diagnosing a startup problem can attach a listener from configuration. That means one new using directive for System.Diagnostics. Nothing in the file or its usings seems to define another Trace, so I do not expect an ambiguity, but that is worth confirming when it compiles.

As for edge cases, RunClassConstructor on a type whose class constructor already ran does nothing, so a unit that another unit initialized earlier still gets its "initializing unit" line and returns at once. That is harmless, and it is accurate about what the static constructor asked for. A TypeInitializationException normally carries an InnerException, but I do not rely on that. The helper falls back to the exception itself when InnerException is null, so the failure line never dereferences null. Any other exception type passes through the helper untouched, as it does now. The helper is private, and the enums, frmNotTranslate and InitializeModule keep their names and signatures. Code elsewhere that tests FRTEditorOptions against TRTEditorOptions.eoDisableLoad or eoSaveWorksAsClose is not affected.

Here is a concrete case. Suppose every dependency initializes cleanly. Today the first access to dntcedit produces no output at all. Afterwards the trace shows "dntcedit: initializing dependent units", then seventeen lines running from "initializing unit Borland.Delphi.Units.System" to "initializing unit Borland.Vcl.Units.Types", and then "dntcedit: unit initialization complete". Now suppose siConsts' class constructor throws an InvalidOperationException. Today the caller sees TypeInitializationException for dntcedit.Units.dntcedit and the trace is empty. Afterwards the caller sees the identical exception chain. The trace shows the starting line and sixteen "initializing unit" lines ending at siConsts.Units.siConsts, then "dntcedit: unit siConsts.Units.siConsts failed to initialize: System.InvalidOperationException: ..." with the original message. The Types unit and InitializeModule never run, just as before.

The doc comment on the static constructor describes only the order. Order and purpose stay correct, so I keep that text and add a sentence saying that each unit is traced before it runs and that a failure is traced by name while the exception propagates unchanged. The comment on InitializeModule still says it is empty, and that stays true because I leave it alone.

A test should attach a listener to Trace.Listeners, touch dntcedit.frmNotTranslate, and check that the recorded lines name the seventeen units in the same order as the current calls, bracketed by the start and completion lines. The listener has to be attached before anything else in the test process touches dntcedit, or the static constructor will already have run. A failure test is harder because the dependencies are real units. At minimum it should call the helper through reflection on a test type whose static constructor throws, and assert two things: the rethrown exception is the same TypeInitializationException instance, and the failure line names that type and the inner message.

@@ -5,6 +5,7 @@
  * TfrmNotTranslate form, and nothing here assigns it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -50,6 +51,27 @@
     }
 
     /// <summary>
+    /// Runs the class constructor of one unit this unit depends on. A trace line names the unit
+    /// before it runs; if its initialization fails, a second line names the unit and the cause, and
+    /// the TypeInitializationException is rethrown unchanged.
+    /// </summary>
+    private static void RunUnitConstructor(Type unitType)
+    {
+      Trace.WriteLine("initializing unit " + unitType.FullName, "dntcedit");
+      try
+      {
+        RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+      }
+      catch (TypeInitializationException E)
+      {
+        Exception Cause = (E.InnerException != null) ? E.InnerException : E;
+        Trace.WriteLine("unit " + unitType.FullName + " failed to initialize: " +
+          Cause.GetType().FullName + ": " + Cause.Message, "dntcedit");
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Empty, so the static constructor's last step does nothing beyond the unit initialization
     /// that comes before it.
     /// </summary>
@@ -59,28 +81,32 @@
 
     /// <summary>
     /// Runs the unit class constructors in this fixed order before InitializeModule, so raltaLia,
-    /// siConsts and the VCL units are initialized by the time this class is first used.
+    /// siConsts and the VCL units are initialized by the time this class is first used. Each unit
+    /// is traced before it runs, and a unit that fails to initialize is traced by name before its
+    /// exception propagates unchanged.
     /// </summary>
     static dntcedit()
     {
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(raltaLia.Units.raltaLia).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Registry).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.TypInfo).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(siConsts.Units.siConsts).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
+      Trace.WriteLine("initializing dependent units", "dntcedit");
+      RunUnitConstructor(typeof(Borland.Delphi.Units.System));
+      RunUnitConstructor(typeof(Borland.Vcl.Units.Windows));
+      RunUnitConstructor(typeof(Borland.Vcl.Units.Messages));
+      RunUnitConstructor(typeof(Borland.Vcl.Units.SysUtils));
+      RunUnitConstructor(typeof(Borland.Vcl.Units.Classes));
+      RunUnitConstructor(typeof(Borland.Vcl.Units.Graphics));
+      RunUnitConstructor(typeof(Borland.Vcl.Units.Controls));
+      RunUnitConstructor(typeof(Borland.Vcl.Units.Forms));
+      RunUnitConstructor(typeof(Borland.Vcl.Units.Dialogs));
+      RunUnitConstructor(typeof(Borland.Vcl.Units.ExtCtrls));
+      RunUnitConstructor(typeof(Borland.Vcl.Units.StdCtrls));
+      RunUnitConstructor(typeof(Borland.Vcl.Units.Buttons));
+      RunUnitConstructor(typeof(raltaLia.Units.raltaLia));
+      RunUnitConstructor(typeof(Borland.Vcl.Units.Registry));
+      RunUnitConstructor(typeof(Borland.Vcl.Units.TypInfo));
+      RunUnitConstructor(typeof(siConsts.Units.siConsts));
+      RunUnitConstructor(typeof(Borland.Vcl.Units.Types));
       InitializeModule();
+      Trace.WriteLine("unit initialization complete", "dntcedit");
     }
   }
 }
